An ErrorLog built from an exception loses part of the failure when that exception carries several causes. For an AggregateException, only the first inner exception and whatever lies beneath it end up in Items. For a ReflectionTypeLoadException, none of the loader exceptions do. The recorded error can then leave out the very fault that explains it.

Items should hold every exception the failure carries, at any depth, with each cause followed by its own causes before the next one. Plain nested exceptions must give the same items as today, and the serialized shape must not change.

The constructor of ErrorLog turns an exception into an array of ErrorLogItem. It starts at the exception it is given, records Message, Source and StackTrace, then moves on with tmp = tmp.InnerException until that is null. The comment above the loop says as much: it follows InnerException only. For an ordinary wrapped exception that is complete, because InnerException is the only link there is.

It is not complete for every exception type in the framework. AggregateException keeps its causes in InnerExceptions, and its InnerException is merely the first of them. ReflectionTypeLoadException keeps its causes in LoaderExceptions and has no InnerException at all. The loop never looks at either collection, so whatever sits there is dropped without any sign in the record that something is missing.

Take an AggregateException holding A and B, where A wraps A1. Today tmp goes from the aggregate to A, then to A1, then to null. Items has three entries and B appears in none of them. If B is the failure that matters, the record points at the wrong thing. The aggregate's own message may mention B on some runtimes, but B's source and stack trace are gone either way.

The type load case is worse. With LoaderExceptions holding X, a null and Y, the present loop records the outer exception, finds InnerException null and stops, so Items has one entry. That outer message is usually a generic one telling the reader to look at the loader exceptions, which is exactly the data the record has thrown away.

So the walk has to cover a tree, not a chain. I want one place that answers which exceptions sit directly beneath a given one: all of InnerExceptions for an aggregate, the non-null LoaderExceptions for a type load failure, and InnerException for everything else. The loop then only has to visit them in a sensible order, and the knowledge about special types stays out of it.

The order matters because Items is a flat array. I choose depth first: an exception, then its first cause with everything beneath it, then the second cause. Since an aggregate's InnerException is its first inner exception, the path the present loop follows is the leftmost path of this walk. Everything recorded today therefore keeps its index, and the newly recorded entries come after it. A level-by-level order would put B between A and A1 and shift entries that already have a place.

AggregateException.Flatten looks like a shortcut, but it does not fit. It only unpacks aggregates nested directly in other aggregates, not one that sits beneath an ordinary wrapper, and it discards the intermediate aggregates along with their messages. It also does nothing for loader exceptions. Walking the tree keeps every level, which is what the present loop does for the path it covers.

For the walk itself I prefer an explicit stack to a recursive method. The present loop uses no call stack however long the chain is, and code that records errors is a poor place to introduce a depth limit. A stack hands back the last thing pushed, so the causes of each exception have to be pushed from last to first. With the aggregate above, B is pushed before A, A comes off next and pushes A1, then A1 comes off, and finally B. Items becomes the aggregate, A, A1, B: four entries, of which the first three match today's.

For the type load example the walk gives the outer exception, X and Y, three entries. The null is left out when the causes are gathered, because the runtime allows gaps in that array and the loop reads tmp.Message without checking. The array itself could also be null on some framework versions if the exception is constructed by hand, so that is checked as well. In that case the code falls through to InnerException, which leaves just the outer entry, the same as now. InnerExceptions needs no such care, since AggregateException refuses null elements when it is constructed.

Several things should stay put. A plain chain of three exceptions still yields three entries with the outer one at index 0, because each step pushes a single cause and pops it straight away. An aggregate with no inner exceptions still yields one entry. A null argument still fails on exception.Message before the walk begins. Message and CreateTime are assigned before it too, and nothing about them changes.

A flat list does not say which entry is the parent of which, and a tree makes that a little more noticeable. A depth or parent index on ErrorLogItem would settle it, but these types are data contracts passed to IError.Log, and a new member would alter what goes over the wire and probably what is stored. I leave the contract alone and state the order where Items is declared. The record does grow with the number of causes, and a type load failure may repeat similar messages. I accept that rather than choose which failures to hide, though any size limit on the receiving side still has to be checked.

Several comments become false or too narrow once this is done: the header's one item per exception in the chain, and the remark that only InnerException is followed. They need to describe the wider walk. Items and ErrorLogItem carry no description today, and since the array now mixes branches, its order deserves a sentence there. The only new import is System.Reflection, for ReflectionTypeLoadException; the Linq import already present covers the filtering of nulls.

Tests should pin the exact sequence of messages, not just the count. The useful cases are a plain chain of three, the aggregate of A with A1 beneath it plus B, an aggregate beneath an ordinary wrapper, an aggregate inside another aggregate followed by a sibling, and a type load exception with a null among its loader exceptions. The sibling case catches a reversed push order, and the plain chain guards what callers already get.

@@ -1,12 +1,14 @@
 /*
- * Captures an exception and its chain of inner exceptions as a serializable record for IError.Log.
+ * Captures an exception and all the exceptions beneath it as a serializable record for IError.Log.
  * ErrorLog holds the member name the caller supplies, the top message and the creation time. It
- * also holds one ErrorLogItem for each exception in the chain, outermost first. Id and Version are
- * not set by the constructor.
+ * also holds one ErrorLogItem for each exception found, outermost first. An exception can have
+ * several causes (AggregateException, ReflectionTypeLoadException); each cause is then followed by
+ * its own causes before the next one starts. Id and Version are not set by the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace JSON.GTA.Service.Contract
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// exception must not be null, because its Message is read straight away. CreateTime is
-        /// taken from the local clock.
+        /// taken from the local clock. Items receives the exception itself and every exception
+        /// beneath it, including all the inner exceptions of an AggregateException and the loader
+        /// exceptions of a ReflectionTypeLoadException.
         /// </summary>
         public ErrorLog(string memberName, Exception exception)
         {
@@ -31,20 +35,55 @@
             Message = exception.Message;
             CreateTime = DateTime.Now;
             List<ErrorLogItem> list = new List<ErrorLogItem>();
-            Exception tmp = exception;
-            // Follows InnerException only. Example: three nested exceptions give three items, and
-            // index 0 is the outer one.
-            while (tmp != null)
+            // Walks the causes depth first. Example: three nested exceptions give three items, and
+            // index 0 is the outer one. An aggregate of A (caused by A1) and B gives the aggregate,
+            // A, A1, B. An explicit stack is used so that a long chain needs no recursion.
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(exception);
+            while (pending.Count > 0)
             {
+                Exception tmp = pending.Pop();
                 list.Add(new ErrorLogItem()
                 {
                     Message = tmp.Message,
                     Source = tmp.Source,
                     StackTrace = tmp.StackTrace,
                 });
-                tmp = tmp.InnerException;
+                // Pushed from last to first, so that the first cause is the next one taken.
+                List<Exception> causes = GetCauses(tmp);
+                for (int i = causes.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(causes[i]);
+                }
             }
             Items = list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly beneath the given one, in their own order and without
+        /// nulls. The list is empty when there are none.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception exception)
+        {
+            List<Exception> causes = new List<Exception>();
+            AggregateException aggregate = exception as AggregateException;
+            ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these, so it must not be added again.
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // The causes are not reachable through InnerException, and the array may have
+                // null entries.
+                causes.AddRange(typeLoad.LoaderExceptions.Where(e => e != null));
+            }
+            else if (exception.InnerException != null)
+            {
+                causes.Add(exception.InnerException);
+            }
+            return causes;
         }
 
 
@@ -89,6 +128,11 @@
         }
 
         private ErrorLogItem[] _items;
+        /// <summary>
+        /// When built from an exception, index 0 is that exception. The others follow depth first:
+        /// each cause comes with everything beneath it before the next cause of the same exception.
+        /// The array is flat and does not mark where one cause ends and the next begins.
+        /// </summary>
         [DataMember]
         public ErrorLogItem[] Items
         {
@@ -97,6 +141,10 @@
         }
     }
 
+    /// <summary>
+    /// One exception out of those captured by an ErrorLog. It describes that exception alone; its
+    /// causes have items of their own in ErrorLog.Items.
+    /// </summary>
     [DataContract]
     public class ErrorLogItem
     {
